The language condition used by the translated list and translated item queries is written out twice, character for character. If one copy changes, for example to handle another "no language" marker, the two lookups would quietly disagree. Both should always share one definition of the language condition.

Both getTranslatedList and getTranslatedItem append the same condition when lang_id is not null or empty. That condition is a literal string: "\n and (tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id is null \n or tbl.lang_id ='')". One method appends it to the caller's sqlOptions. The other appends it to a fresh options object after the id filter. Nothing ties the two copies together. A fix to the quoting, or another notion of "untranslated", could reach the list and miss the single-item lookup. A page would then appear in a translated list but fail to load through the translated item lookup, or the other way round.

I want one private static method that returns the condition text, and both methods should call it. I am keeping the IsNullOrEmpty check at each call site instead of moving it into the helper and always appending its result. The reason is getTranslatedList. Today a null or empty lang_id leaves the caller's sqlFilter exactly as it was, even when it is null. Appending an empty string would turn a null filter into "" and change what the caller's options object holds after the call. Keeping the guard where it is means the only thing shared is the text of the condition. That is the part that must not drift.

Nothing outside the two methods changes. The helper is private, so no other class sees a new member. The generated SQL stays byte for byte the same. For lang_id "it", both methods still append "\n and (tbl.lang_id = 'it'\n or tbl.lang_id is null \n or tbl.lang_id ='')". For lang_id "" or null, both still append nothing, and getTranslatedList gives the same result as getList. The quoting still goes through SKUtils.stringToSql. The existing comments on the two methods describe the behaviour correctly, so they stay as they are.

A test should pin down that the two paths agree. With rows whose lang_id is 'en', null and '', a query for "it" should return the null and empty rows from getTranslatedList. The same ids should load through getTranslatedItem, and the 'en' row should be missing from both. A second check should confirm that getTranslatedList with a null lang_id leaves the caller's sqlFilter unchanged.

@@ -753,7 +753,7 @@
 			// appended to the caller's sqlOptions object and stays there after the call. A null or
 			// empty lang_id adds nothing, and the result is the same as getList.
 			if (!string.IsNullOrEmpty(lang_id)) {
-				sqlOptions.sqlFilter += "\n and (tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id is null \n or tbl.lang_id ='')";
+				sqlOptions.sqlFilter += getLangFilter(lang_id);
 			}
 			string sql = getTableSelectString(sqlOptions);
 			return getGenericList(
@@ -773,10 +773,20 @@
 			SKSqlOptions sqlOptions = new SKSqlOptions();
 			sqlOptions.sqlFilter += "\n and tbl.id = " + table.id.ToString();
 			if (!string.IsNullOrEmpty(lang_id)) {
-				sqlOptions.sqlFilter += "\n and (tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id is null \n or tbl.lang_id ='')";
+				sqlOptions.sqlFilter += getLangFilter(lang_id);
 			}
 			string sql = getTableSelectString(sqlOptions);
 			return (Cms_page) getGenericItem(conn, new Cms_page(), sql);
 		}
+
+		// ----
+		// Language condition shared by the translated queries
+		// ----
+		private static string getLangFilter(string lang_id)
+		{
+			// Keeps rows in the given language together with rows whose lang_id is null or empty.
+			// Callers add it only for a non-empty lang_id.
+			return "\n and (tbl.lang_id = '" + SKUtils.stringToSql(lang_id) + "'\n or tbl.lang_id is null \n or tbl.lang_id ='')";
+		}
     }
 }
